The command link test follows one path only: plain, hover, pressed, then a single release. It never checks what the link looks like after the button is let go, never moves the pointer away to confirm the plain colours come back, and never shows that a press actually sets MousePressed. Because it stops after one click, it also can't tell a click that fires on every release from one that fires only after a real press. The test should cover the whole cycle, a second click and a stray release, so that state that sticks around or a spurious click gets caught.

The single Fact builds a FlexCommandLink with distinct colours for each state. It paints the link on a shown form and reads a background pixel at (3, 40) and a border pixel at (0, 27). Hover is driven by calling OnMouseEnter through reflection. The press and release arrive as WM_LBUTTONDOWN and WM_LBUTTONUP through the Send helper. After the release it asserts exactly one click and that MousePressed is false, and there it stops.

That leaves real gaps. The pressed state is only ever observed through the yellow border. Nothing asserts that the down message set MousePressed, so a control that never sets the flag passes the final Assert.False trivially. Nothing paints the link after the release either, so a pressed border that lingers goes unnoticed. The link would show yellow at (0, 27) where it should show blue, and the test would never look. The hover state is entered but never left, so OnMouseLeave could keep the red background forever and the test would still be green. Finally, a single click can't tell "Click fires once per press/release pair" apart from "Click fires on the first release only" or "Click fires on any release".

I want to extend the existing Fact rather than start a new one for each state. Each state builds on the previous one: leaving only means something once the link is hovered, and the post-release paint only means something after a press. Right after the down message I assert MousePressed is true. The header already says the release "clears MousePressed", which implies the press sets it. After the release, with the pointer still notionally over the link, I paint again and expect the hover colours: Color.Red at (3, 40) and Color.Blue at (0, 27), not Color.Yellow. Then I raise OnMouseLeave and expect the plain colours, Color.Black and Color.Gray, at the same two pixels. Last comes a second down and up, after which clicks must be 2.

Leaving needs a second reflective call into a protected EventArgs handler. Copying the OnMouseEnter line for OnMouseLeave would repeat the GetMethod and BindingFlags incantation, so I add a small Raise helper next to Send and route both calls through it. OnMouseEnter and OnMouseLeave each have a single overload on Control, so looking them up by name with the same flags Send already uses is unambiguous. The comment that says OnMouseEnter is called directly stays true with the helper, and I adjust it to mention leaving as well.

The stray release gets its own Fact, because it needs a link that has never been pressed. A fresh FlexCommandLink goes on a form, receives WM_LBUTTONUP alone, and must report zero clicks with MousePressed still false. If the control counted a click for a release without a prior press, the first Fact would still pass, because its single release happens to follow a press. So this case is worth pinning separately. I keep the thumbnail in that setup as the first test does, in case painting expects one.

The file header describes the test as checking one click and the cleared flag. That becomes incomplete, so I rewrite it to cover the return to hover after release, the plain paint after leaving, the second click and the stray release.

Here is the release on today's code. After Send(link, 0x0202) only clicks == 1 and MousePressed == false are checked, so a link still painting (0, 27) yellow passes. Under the new lines the release is followed by a paint that requires (0, 27) near Color.Blue and (3, 40) near Color.Red, so a lingering pressed border fails. Here is the leave: today OnMouseLeave is never called. After the change, once Raise(link, "OnMouseLeave") runs, (3, 40) must be near Color.Black and (0, 27) near Color.Gray, the same values the first plain paint already asserts.

Everything else keeps its current meaning. Send, the pixel coordinates and the existing assertions are unchanged, and Painted.Draw, Painted.Near and Painted.OnForm are used exactly as the test already uses them. No check is dropped or loosened. Each new check pins behaviour the existing setup already implies: distinct hover and plain colours, a flag named MousePressed, and a Click event that should count presses.

@@ -1,8 +1,10 @@
 /*
  * Takes a command link through plain, hover and pressed states on a shown form and checks the
- * background and border colour of each paint. It then checks that releasing the button counts one
- * click and clears MousePressed. Mouse input arrives as raw messages through Control's protected
- * WndProc, which is reached by reflection.
+ * background and border colour of each paint. It then checks that pressing sets MousePressed, that
+ * releasing counts one click, clears MousePressed and returns the paint to hover, that leaving
+ * returns it to plain, and that a second press and release counts a second click. A release with
+ * no press before it must not click. Mouse input arrives as raw messages through Control's
+ * protected WndProc, and enter and leave through its protected handlers, reached by reflection.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,12 @@
             // the low word.
             object[] args = { Message.Create(control.Handle, msg, msg == 0x0201 ? (IntPtr)1 : IntPtr.Zero, (IntPtr)((20 << 16) | 20)) };
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
+        }
+
+        // Calls one of Control's protected EventArgs handlers, such as OnMouseEnter, directly.
+        private static void Raise(Control control, string handler)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -47,9 +55,9 @@
                     Assert.True(Painted.Any(plain, new Rectangle(28, 22, 150, 14), c => Painted.Near(c, Color.Cyan, 40)));
                 }
 
-                // Calls OnMouseEnter directly, so the hover state does not depend on where the
-                // real pointer is.
-                typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(link, new object[] { EventArgs.Empty });
+                // Calls OnMouseEnter and later OnMouseLeave directly, so the hover state does not
+                // depend on where the real pointer is.
+                Raise(link, "OnMouseEnter");
                 using (Bitmap hover = Painted.Draw(link))
                 {
                     Assert.True(Painted.Near(hover.GetPixel(3, 40), Color.Red));
@@ -57,6 +65,7 @@
                 }
 
                 Send(link, 0x0201);
+                Assert.True(link.MousePressed);
                 using (Bitmap pressed = Painted.Draw(link))
                 {
                     Assert.True(Painted.Near(pressed.GetPixel(0, 27), Color.Yellow));
@@ -64,6 +73,40 @@
                 Send(link, 0x0202);
                 Assert.Equal(1, clicks);
                 Assert.False(link.MousePressed);
+
+                // The pointer has not left, so the released link paints as hovered again rather
+                // than keeping the pressed border.
+                using (Bitmap released = Painted.Draw(link))
+                {
+                    Assert.True(Painted.Near(released.GetPixel(3, 40), Color.Red));
+                    Assert.True(Painted.Near(released.GetPixel(0, 27), Color.Blue));
+                }
+
+                Raise(link, "OnMouseLeave");
+                using (Bitmap left = Painted.Draw(link))
+                {
+                    Assert.True(Painted.Near(left.GetPixel(3, 40), Color.Black));
+                    Assert.True(Painted.Near(left.GetPixel(0, 27), Color.Gray));
+                }
+
+                // A second press and release is a second click.
+                Send(link, 0x0201);
+                Send(link, 0x0202);
+                Assert.Equal(2, clicks);
+            }
+        }
+
+        [Fact]
+        public void ReleaseWithoutPressDoesNotClick()
+        {
+            FlexCommandLink link = new FlexCommandLink { Thumbnail = new Bitmap(16, 16) };
+            int clicks = 0;
+            link.Click += delegate { clicks++; };
+            using (Form form = Painted.OnForm(link))
+            {
+                Send(link, 0x0202);
+                Assert.Equal(0, clicks);
+                Assert.False(link.MousePressed);
             }
         }
     }
